The task panel handles level-ups badly when it is opened and closed in unusual orders. If it is brought in twice without being dismissed, every level-up rebuilds the main list twice. After one dismiss, a leftover subscription keeps rebuilding rows on the hidden panel. A panel destroyed while open stays hooked to the level-up event. The open tab is guessed from the tab sprite, so a level-up before Init, or with unset sprites, can fill the wrong list. The done-count badges also go stale after a level-up. Level-ups should update the open panel exactly once and leave a closed one alone.

Today the panel's handling of level-ups rests on two fragile assumptions, and the header comment states both. First, OnBringIn and OnDismiss must always come in pairs. OnBringIn adds PlayData_OnLevelUp to PlayData.OnLevelUp every time it runs, as its inline comment says. OnDismiss removes it once. Second, the open tab is read back from tabMainTask.sprite: the handler calls UpdateMainUI only when that sprite equals GameController.Asset.Tab_Active. Neither assumption is enforced anywhere.

Take the pairing first. OnBringIn is a public override, so it can be called while the panel is already showing. Nothing stops that. If it runs twice, the handler is subscribed twice. On the next level-up with the main tab open, UpdateMainUI runs twice in a row. Rows do not stack, because UpdateMainUI starts with ClearUI, but the whole list is pulled from the pool and returned for nothing.

The worse case follows when the panel is then dismissed once. One subscription is removed and one remains. The panel object is inactive, but the handler still fires on every later level-up. The tab sprites were not touched by the dismiss, so the handler still sees the main tab as active and rebuilds pooled rows under a hidden gridRect. The opposite mismatch is harmless today, since removing a handler that is not subscribed does nothing. I keep it harmless explicitly.

There is a related lifetime problem. PlayData.OnLevelUp is referenced through the type name, so it is probably a static event that outlives this panel. If the panel is destroyed while brought in, for example when a scene unloads without OnDismiss running, the event keeps a delegate to a destroyed component. The next level-up would then read tabMainTask on an object Unity has already torn down.

The sprite check is the second weakness. Before Init has run, the tab Images carry whatever sprite they were built with, and a level-up in that window acts on it. If the asset lookup returns the same sprite for both states, or returns nothing for both, the comparison becomes true even with the daily tab showing. The handler would then replace the five daily rows with main rows while the daily tab still looks selected. Comparing sprites stands in for a piece of state the class should just keep itself.

The last gap is the badges. The header says Init fills them, and the handler never touches them. A level-up may well finish main tasks, since the main groups include a player group. After one, the badge can show a stale number, or stay hidden when a count has just become non-zero.

My fix keeps a small nested enum, OpenTab, with None, Main and Daily, in a field m_openTab that starts at None. OnTapMainTask and OnTapDailyTask set it before they touch the sprites and rebuild. The sprites are still swapped exactly as now, so nothing on screen changes. They simply stop being the record of which tab is open. I considered keeping the sprite check and adding a null guard on the sprites instead. That would only cover one way the comparison can lie, and the state would still be spread across an Image. An explicit field is one line per tab button and cannot disagree with the list actually under gridRect.

For the subscription, I add a bool m_listeningLevelUp. OnBringIn subscribes only when it is false and then sets it. OnDismiss unsubscribes and clears it only when it is true. A new OnDestroy does the same, so a panel destroyed while open leaves nothing on the event. I thought about the common Unity shortcut of unsubscribing and then subscribing again in OnBringIn. That also prevents doubling, but the flag makes OnDismiss and OnDestroy symmetric and documents the state in one place.

OnDismiss keeps calling GameController.Task.RefreshNewTask and deactivating the object unconditionally, exactly as today. Only the unsubscribe is guarded, so a second dismiss behaves as it always has.

The handler now has three steps. If m_openTab is None, it returns at once: Init has not filled anything yet and will fill both the list and the badges when it runs. If the main tab is open, it rebuilds the main list as before. In every case past the first check, it then calls UpdateTaskCountUI so the badges follow the level-up. The daily list is still left alone on a level-up, which matches the old comment that a level-up changes nothing there. I am deliberately not widening the refresh to the daily rows, because nothing in these lines suggests they depend on the level.

An example of the present behaviour: the panel is brought in twice, Init has picked the main tab, and the player levels up once. UpdateMainUI runs twice. After one OnDismiss and one more level-up, UpdateMainUI runs once more on the hidden panel. Under the new lines, the first level-up runs UpdateMainUI once and UpdateTaskCountUI once. After the dismiss, m_listeningLevelUp is false and nothing is subscribed, so the second level-up never reaches the panel.

A second example: the daily tab is open, the main done count is 0 so the main badge is hidden, and a level-up completes one main task. Today the handler sees tabMainTask holding Tab_InActive, does nothing, and the badge stays hidden until the panel is reopened. With the change, m_openTab is Daily, the main list is not rebuilt, the daily rows stay, and UpdateTaskCountUI shows the main badge with 1.

Callers keep working unchanged. OutGameUIManager still calls Init, which still goes through OnTapMainTask, and the host scene still wires the tab buttons to the same public OnTap methods. I should still check that BaseUI does not already declare its own OnDestroy that this one would hide. The header comment and the comments in OnBringIn, the handler and OnTapDailyTask describe the sprite-based detection and the required pairing, so all of them need rewriting to match.

A test should cover four things. OnBringIn twice followed by one level-up gives exactly one main rebuild. OnBringIn twice, one OnDismiss and then a level-up gives no rebuild. A level-up before Init leaves gridRect empty. A level-up with the daily tab open keeps the five daily rows in order while the main badge updates.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-tab task panel in which each task group becomes a pooled row under gridRect, and
  * keeps small badges showing how many tasks are done. Init selects the main tab and fills the
- * badges, and the tab buttons swap the tab sprites and rebuild the list. Which tab is open is read
- * back from tabMainTask's sprite, so the level-up handler refreshes only the main list. OnBringIn
- * subscribes to level-up events and OnDismiss unsubscribes, so the two calls must stay paired.
+ * badges, and the tab buttons swap the tab sprites and rebuild the list. The open tab is kept in
+ * m_openTab rather than read back from the sprites, so the level-up handler refreshes only the
+ * main list, and does nothing before Init has picked a tab. OnBringIn subscribes to level-up
+ * events at most once, and OnDismiss or OnDestroy remove that subscription, so repeated or
+ * unmatched calls neither double the handler nor leave it behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,32 +32,79 @@
     /// switching tabs never stacks rows.
     /// </summary>
     List<GameObject> m_taskList = new List<GameObject>();
+
+    enum OpenTab
+    {
+        None,
+        Main,
+        Daily
+    }
+
+    /// <summary>
+    /// The tab whose rows are under gridRect. It stays None until Init or a tab button picks one,
+    /// and PlayData_OnLevelUp ignores level-ups until then.
+    /// </summary>
+    OpenTab m_openTab = OpenTab.None;
+
+    /// <summary>
+    /// True while PlayData_OnLevelUp is subscribed to PlayData.OnLevelUp. OnBringIn only subscribes
+    /// when this is false, so bringing the panel in twice does not run the handler twice per level-up.
+    /// </summary>
+    bool m_listeningLevelUp = false;
     void Start () {
 		
 	}
     public override void OnBringIn()
     {
         gameObject.SetActive(true);
-        // Each call adds one more subscription, and only OnDismiss removes it.
-        PlayData.OnLevelUp += PlayData_OnLevelUp;
+        // Subscribe only once, however many times the panel is brought in without being dismissed.
+        if (!m_listeningLevelUp)
+        {
+            PlayData.OnLevelUp += PlayData_OnLevelUp;
+            m_listeningLevelUp = true;
+        }
         SoundManager.Instance.playSound(Resources.Load("Sound/11_UI/Open") as AudioClip);
     }
 
     private void PlayData_OnLevelUp(int level)
     {
-        // The sprite is the only record of the open tab. If the daily tab is showing, a level-up
-        // changes nothing.
-        if(tabMainTask.sprite == GameController.Asset.Tab_Active)
+        // Before Init has picked a tab there are no rows or badges to keep up to date, and Init
+        // fills both anyway.
+        if (m_openTab == OpenTab.None)
+        {
+            return;
+        }
+
+        // Only the main list depends on the level. If the daily tab is showing, its rows stay.
+        if (m_openTab == OpenTab.Main)
         {
             UpdateMainUI();
         }
+
+        // A level-up may finish tasks, so the done-count badges on both tabs are refreshed.
+        UpdateTaskCountUI();
     }
 
     public override void OnDismiss()
     {
-        PlayData.OnLevelUp -= PlayData_OnLevelUp;
+        if (m_listeningLevelUp)
+        {
+            PlayData.OnLevelUp -= PlayData_OnLevelUp;
+            m_listeningLevelUp = false;
+        }
         GameController.Task.RefreshNewTask();
         gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // PlayData.OnLevelUp outlives this panel, so a panel destroyed while brought in would
+        // otherwise stay subscribed and its handler would touch destroyed components.
+        if (m_listeningLevelUp)
+        {
+            PlayData.OnLevelUp -= PlayData_OnLevelUp;
+            m_listeningLevelUp = false;
+        }
     }
 
     public void Init()
@@ -182,8 +231,9 @@
 
     public void OnTapDailyTask()
     {
-        // The sprites are set before the rebuild because PlayData_OnLevelUp reads tabMainTask's
-        // sprite to decide whether to refresh.
+        // The open tab is recorded before the rebuild, and PlayData_OnLevelUp reads m_openTab
+        // rather than the tab sprites to decide whether to refresh.
+        m_openTab = OpenTab.Daily;
         tabMainTask.sprite = GameController.Asset.Tab_InActive;
         tabDailyTask.sprite = GameController.Asset.Tab_Active;
         UpdateDailyUI();
@@ -191,6 +241,7 @@
 
     public void OnTapMainTask()
     {
+        m_openTab = OpenTab.Main;
         tabMainTask.sprite = GameController.Asset.Tab_Active;
         tabDailyTask.sprite = GameController.Asset.Tab_InActive;
         UpdateMainUI();
